The send-reply cmdlet only works one request at a time. Its parameters cannot be bound from pipeline input, so a script holding several finished requests has to call it once per request, and every call opens and closes its own broker connection. Replying to a batch therefore means a connection per reply. The cmdlet should accept its four inputs from piped objects by property name and send every piped request's reply over one connection, which closes when the pipeline ends or fails. A single call with explicit arguments must behave as it does today.

Today ProcessRecord does all the work for one request. It reads LogHelper.LogManager and deserializes RequestParamsJson. It wraps UserResult and GroupResult in a PowerShellExecutionResult, then opens a RabbitMQDataSender inside a using block on the first parameter set from GetRabbitMQConfig. It sends through a fresh ResponseSender and disposes the sender when the block ends. None of the four parameters carries ValueFromPipelineByPropertyName. When a script pipes objects with RequestParamsJson and Operation properties into the cmdlet, the binder has nothing to map them to, and the mandatory parameters are left unbound. The only way to reply to a batch is a loop that invokes the cmdlet once per item, and each invocation opens a connection and tears it down again.

That cost is built into the way the sender's lifetime is tied to a single ProcessRecord call. The cmdlet is already written in the per-record shape PowerShell expects: the work sits in ProcessRecord, not in BeginProcessing or EndProcessing. So pipeline input is mostly a matter of binding, plus moving the connection's lifetime from one record to the whole pipeline.

For binding, I mark UserResult, GroupResult, RequestParamsJson and Operation with ValueFromPipelineByPropertyName = true and leave Mandatory as it is on the last two. Explicit arguments on the command line bind exactly as before. Piped objects now supply the values per record, and a value given on the command line probably still works as a fixed value for every record when the piped object lacks that property. I deliberately do not use ValueFromPipeline on a whole object. The inputs are separate strings, and property-name binding keeps the cmdlet's surface the same.

For the connection, the cmdlet gets a private RabbitMQDataSender field that starts out null. ProcessRecord still reads the log manager first and parses the JSON next. Only then does it check the field, and when the field is null it builds the config and opens the sender as the old using statement did: GetRabbitMQConfig on LogHelper.Config, FirstOrDefault, the log manager. Later records find the field set and reuse it. I open the sender lazily like this, not in BeginProcessing, to keep the guarantee the existing comment states. Malformed JSON in the first record still throws before any broker connection exists. Opening in BeginProcessing would connect even for a pipeline whose first record is garbage, and it would connect for an empty pipeline that never sends anything.

Closing happens in two places. EndProcessing releases the sender once every record has been handled, which is the normal path. The cmdlet also implements IDisposable and releases the sender in Dispose. The engine disposes commands that implement it when the pipeline is torn down, including after a terminating error in a later record or a Ctrl+C. Both paths go through one private helper that clears the field before calling Dispose on the sender. A second call, such as Dispose after EndProcessing, therefore does nothing and does not dispose the sender twice. I do not override StopProcessing. It runs on a different thread while ProcessRecord may still be inside Send, and disposing the connection under a running send is worse than waiting for the engine's Dispose, which comes after the pipeline has unwound.

I keep constructing a new ResponseSender with a new ResponseBuilder for each record, exactly as now. Both are cheap, and I have no grounds to assume either is free of state between sends, so sharing them would be a gamble the feature does not need. The log manager is also still read on every record at the top of ProcessRecord. The first record therefore sees the same order of calls as today: log manager, JSON parse, config build, sender, send.

The error cases stay as they are. If config is null, GetRabbitMQConfig throws the same "LogHelper.Config is NULL" exception, and the field stays null because the assignment never happens. If Build returns an empty array, FirstOrDefault still hands null to the RabbitMQDataSender constructor, as the existing comment says, and whatever that constructor does with null is unchanged. If the constructor throws, nothing is assigned and there is nothing to dispose. If Send throws, the sender is no longer disposed on the spot by a using block. The exception ends the pipeline and the engine's call to Dispose releases it. In a plain single invocation that happens a moment later than today, but it still happens.

Take an example with three piped objects, each carrying a RequestParamsJson string and an Operation string. With the present lines the parameters cannot be bound from those objects, so the call fails at binding, or, interactively, prompts for the missing mandatory values, and no reply goes out. With the new lines ProcessRecord runs three times. The first run opens one sender, all three sends go through it, and EndProcessing closes it, so there are three replies on one connection. A single call with explicit -RequestParamsJson and -Operation goes through ProcessRecord once and then EndProcessing. It sends one reply on one connection that closes right after, which is the same observable result as the using block today.

Now suppose the second of three piped objects has malformed JSON. The first reply is sent over the freshly opened sender. The second record throws from DeserializeObject before Send, the pipeline stops, the third record is never processed, and Dispose closes the connection the first record opened. A loop calling the cmdlet three times today would also send the first reply and fail on the second, so the visible outcome matches. The difference is that no connection was ever open for the failing call in the loop case.

Several comments need mending because they would become false. The file header says the sender is disposed when the call returns; it should say that the connection is opened on the first record, shared by the rest and closed when the pipeline ends or the cmdlet is disposed. The summary on ProcessRecord should mention the reuse. The JSON comment should narrow its promise to the first record. The comment about FirstOrDefault moves with the construction into the lazy branch unchanged. The UserResult summary still describes null and non-array text correctly.

A test should cover several things. Piping three objects with the right property names should produce three sends on a single sender instance. A single explicit call should still produce one send and a closed sender after EndProcessing. A JSON failure in the first record should leave no sender created at all. A failure in a later record should still leave the sender disposed once the engine disposes the command. Calling Dispose after EndProcessing should not dispose the sender a second time.

@@ -2,9 +2,11 @@
  * PowerShell cmdlet that sends a reply over RabbitMQ for a request described in JSON.
  * ProcessRecord deserializes RequestParamsJson and wraps the optional user and group JSON arrays
  * in a PowerShellExecutionResult. It then builds connection parameters from LogHelper.Config
- * through GetRabbitMQConfig and opens a RabbitMQDataSender on the first set. A ResponseSender
- * constructed with a ResponseBuilder sends the result through that sender, which is disposed when
- * the call returns.
+ * through GetRabbitMQConfig and opens a RabbitMQDataSender on the first set when the first record
+ * arrives. A ResponseSender constructed with a ResponseBuilder sends each result through that
+ * sender. All four parameters also bind from piped objects by property name, so every piped
+ * request is answered over the same connection, which is closed when the pipeline ends or the
+ * cmdlet is disposed.
  */
 using System;
 using System.Linq;
@@ -24,34 +26,37 @@
 namespace RabbitMQOperator.API
 {
     [Cmdlet(VerbsCommunications.Send, "ToOpenIAM")]
-    public class RabbitMQResponseCmdLet : Cmdlet
+    public class RabbitMQResponseCmdLet : Cmdlet, IDisposable
     {
+        // Opened on the first record and shared by every following record of the pipeline.
+        private RabbitMQDataSender _sender;
+
         /// <summary>
         /// Optional JSON array text; null leaves UsersResponse null, and text that is not a JSON
         /// array makes JArray.Parse throw. GroupResult follows the same rule for GroupsResponse.
         /// </summary>
-        [Parameter]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public string UserResult
         {
             get;
             set;
         }
 
-        [Parameter]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public string GroupResult
         {
             get;
             set;
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string RequestParamsJson
         {
             get;
             set;
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Operation
         {
             get;
@@ -59,12 +64,14 @@
         }
 
         /// <summary>
-        /// Sends one reply for the request through the main queue's connection.
+        /// Sends one reply for the current request through the main queue's connection. The
+        /// connection is opened on the first record and reused for every following record.
         /// </summary>
         protected override void ProcessRecord()
         {
             var log = LogHelper.LogManager;
-            // Malformed JSON throws here, before any broker connection is opened.
+            // Malformed JSON throws here; for the first record this happens before any broker
+            // connection is opened.
             var requestParams = JsonConvert.DeserializeObject<RequestParams>(RequestParamsJson);
             var result = new PowerShellExecutionResult
             {
@@ -72,12 +79,45 @@
                 GroupsResponse = GroupResult == null ? null : JArray.Parse(GroupResult)
             };
 
-            // Only the first parameter set is used; if Build returns an empty array,
-            // FirstOrDefault hands null to the sender.
-            using (var sender = new RabbitMQDataSender(GetRabbitMQConfig(LogHelper.Config, log).FirstOrDefault(), log))
+            if (_sender == null)
             {
-                new ResponseSender(new ResponseBuilder(log)).Send(result, requestParams, Operation, sender);
+                // Only the first parameter set is used; if Build returns an empty array,
+                // FirstOrDefault hands null to the sender.
+                _sender = new RabbitMQDataSender(GetRabbitMQConfig(LogHelper.Config, log).FirstOrDefault(), log);
             }
+
+            new ResponseSender(new ResponseBuilder(log)).Send(result, requestParams, Operation, _sender);
+        }
+
+        /// <summary>
+        /// Closes the shared connection once the last record has been sent.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            CloseSender();
+        }
+
+        /// <summary>
+        /// Releases the shared connection when the pipeline stops early or a record fails.
+        /// </summary>
+        public void Dispose()
+        {
+            CloseSender();
+        }
+
+        /// <summary>
+        /// Disposes the shared sender at most once.
+        /// </summary>
+        private void CloseSender()
+        {
+            if (_sender == null)
+            {
+                return;
+            }
+
+            var sender = _sender;
+            _sender = null;
+            sender.Dispose();
         }
 
         /// <summary>
